A docket carries the delivery contact as separate raw values: first name, last name, cell number and address. The first three are null until someone fills them in. Any layout that prints the contact has to join the name, skip what is missing and break up the address itself. We want the docket data to supply the contact as ready-to-print lines in a fixed order, with no blank lines and no failure when nothing is filled in. It should also be possible to keep the cell number off a particular docket. Dockets that don't ask for this keep printing the number, and existing fields keep their values.

The docket data holds the delivery contact as four strings: PosDeliveryContactAddress, PosDeliveryContactFirstname, PosDeliveryContactLastname and PosDeliveryContactTelNumberCell. They are plain auto-properties, and nothing beside them says how they belong together on paper. The constructor gives the address an empty string, while its own summary admits that the first name, last name and cell number are not assigned there. So a fresh docket has one contact field that is safe to read and three that are null.

That leaves the awkward part to whoever draws the docket. Joining the two names with a space leaves a stray blank when one is missing, calling a string method on an unset cell number throws, and an address containing line breaks has to be split before it can be placed row by row. Each layout that prints a contact probably has to settle these points for itself, and nothing here would keep two layouts in agreement.

I want the class to answer one question: which lines make up the contact block? GetDeliveryContactLines returns a list of strings in print order, the full name first, then the cell number, then the address. A list fits better than one joined string because the drawing code I know of in the program places its text piece by piece with DrawString, so a caller can loop over the rows and move down by its own line height. Fonts and positions stay with the layout, where they belong.

The tempting smaller step is to set the three unset fields to String.Empty in the constructor. I leave that alone. It would change a default that other code may test for null, and it would still not join the name or split the address. It also would not protect against somebody assigning null later, which the public setters allow. Treating null, empty and whitespace alike at the moment the lines are built covers all of those cases without touching any existing value.

I make it a method, although CanSaveESDInvoicePDF just above it is a read-only property. The header comment says PrintingModel passes lists of these objects in PrintingData and UpdateQueueModel, so they are probably serialised on the way to a printer. A property would then most likely put a second copy of the contact into every message. A method keeps derived text out of that data, and the call also makes it clear that a new list is built each time.

Hiding the number is different, because that choice is made when the docket is put together and must still be known when it is drawn. It therefore has to be a settable property that travels with the object. I call it HideDeliveryContactNumber and set it to false in the constructor, next to the contact defaults. Phrasing it as "hide" means that data which lacks the value ends up with the number shown, which is the behaviour wanted for dockets that do not ask for anything. The value may add one more field to a serialised docket, so it still has to be checked that whatever reads that data tolerates an extra field.

Take a docket with first name "Ann", last name null, cell number "555 0100" and address "Unit 4\r\n\r\nBlue Gate". Today a caller gets exactly those four values back, including the null and the address as a single string with an empty row inside it. The new method gives "Ann", "555 0100", "Unit 4" and "Blue Gate". With HideDeliveryContactNumber set to true it gives "Ann", "Unit 4" and "Blue Gate", while PosDeliveryContactTelNumberCell itself still holds the number for any code that needs it.

For a docket straight from the constructor, the three unset fields are still null and the address is still empty. The method returns an empty list for it, so a caller can use the count to decide whether to draw a heading. Splitting on both carriage return and line feed turns a Windows line break into an extra empty row, but blank rows are dropped anyway, so every style of line break comes out the same. Names are trimmed one by one before joining, so "Ann " and "Lee" become "Ann Lee" with a single space.

The method does not look at PosDeliveryContactID. An ID of -1 is only the default, and an order could carry a typed name and address with no stored contact behind it. Text that is present should print. Two comments need attention as well: the header calls CanSaveESDInvoicePDF the only logic, which stops being true, and the constructor summary is a good spot to say that the unset contact fields are acceptable to the new method.

Tests should pin down the empty list for a new docket, a name with only one half filled, the order of name, number and address, an address with mixed line breaks and blank rows, and an address explicitly set to null. One more should confirm that hiding the number removes only that line and leaves the stored number unchanged. Existing layouts do not pick up the new lines by themselves; each one has to call the method when it is ready to switch.

@@ -3,7 +3,8 @@
  * table, room and user names, the open tab, delivery contact, QR code images, invoice-device
  * details, venue, payment types, taxes, levies, closing details, balances and foreign-currency
  * totals. PrintingModel passes lists of these in PrintingData and UpdateQueueModel.
- * CanSaveESDInvoicePDF is the only logic, a check on the device ID.
+ * The only logic is CanSaveESDInvoicePDF, a check on the device ID, and GetDeliveryContactLines,
+ * which turns the delivery contact fields into lines ready to print.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// Gives nearly every property a non-null default. IDs are set to -1, strings to empty, and
         /// lists and models to fresh instances, so docket code can read most fields unguarded. The
         /// delivery contact's first name, last name and cell number, PosTrans, TranTotals and
-        /// ReturnDetails are not assigned here.
+        /// ReturnDetails are not assigned here. GetDeliveryContactLines accepts the contact fields
+        /// in that unset state.
         /// </summary>
         public DocketConstructionData()
         {
@@ -43,6 +45,7 @@
             PosDelivery = new PosDeliveryModel();
             PosDeliveryContactID = -1;
             PosDeliveryContactAddress = String.Empty;
+            HideDeliveryContactNumber = false;
             // Both QR code arrays start as zero-length, not null, so a length check is enough to
             // tell whether a code is present.
             ZapperQRCode = new byte[] { };
@@ -95,6 +98,11 @@
         public String PosDeliveryContactFirstname { get; set; }
         public String PosDeliveryContactTelNumberCell { get; set; }
         public String PosDeliveryContactLastname { get; set; }
+        /// <summary>
+        /// True keeps the cell number out of GetDeliveryContactLines. The number itself stays in
+        /// PosDeliveryContactTelNumberCell.
+        /// </summary>
+        public bool HideDeliveryContactNumber { get; set; }
         public byte[] ZapperQRCode { get; set; }
         public byte[] ESDQRCode { get; set; }
         public String ESDInvoiceNumber { get; set; }
@@ -134,5 +142,46 @@
         {
             get { return ESDDeviceID > 0 && ESDDeviceID != 10 && ESDDeviceID != 11; }
         }
+
+        /// <summary>
+        /// Builds the delivery contact block in print order: full name, cell number, address.
+        /// Blank parts take no line, and an address with line breaks gives one line for each row
+        /// that is not blank. The list is empty, never null, when no contact is filled in.
+        /// </summary>
+        public List<String> GetDeliveryContactLines()
+        {
+            // The name parts are trimmed one by one, so a missing half leaves no stray space.
+            List<String> nameParts = new List<String>();
+            AddIfFilled(nameParts, PosDeliveryContactFirstname);
+            AddIfFilled(nameParts, PosDeliveryContactLastname);
+
+            List<String> lines = new List<String>();
+            AddIfFilled(lines, String.Join(" ", nameParts));
+
+            if (!HideDeliveryContactNumber)
+            {
+                AddIfFilled(lines, PosDeliveryContactTelNumberCell);
+            }
+
+            // "\r\n" yields an extra empty row here, which AddIfFilled drops.
+            String address = PosDeliveryContactAddress ?? String.Empty;
+            foreach (String row in address.Split('\r', '\n'))
+            {
+                AddIfFilled(lines, row);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, or nothing when it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddIfFilled(List<String> target, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
     }
 }
